The chart's available, used-percent and maximum figures only follow the metric collection being replaced or gaining and losing items. When a metric already on the chart announces a new value, the figures stay stale. A control that was never assigned metrics is worse: its starting collection is shared with every other control, and adding to it updates nothing.

The figures should follow value changes of metrics on display, including changes raised off the UI thread, and stop following metrics that have left. Each control should start with its own live collection. Clearing the property may leave it null.

The control derives three figures from the sum of its metric values, so they are only right if the sum is taken again whenever it can change. At present the metrics side has two triggers: ChartMetrics is assigned, or the current collection raises CollectionChanged. OnChartMetricsUpdated attaches a lambda for the second and nothing else. A metric that stays in the collection and changes its Value raises no collection event, so the sum is not taken again and the figures keep describing the old numbers.

The second gap is the default. ChartMetricsProperty is registered with one new ObservableCollection in its metadata, and a metadata default is a single object handed to every instance that has no value of its own. The change callback does not run for a default, so no control is listening to that object. Code that calls ChartMetrics.Add on a fresh control puts the metric into a collection all such controls read, and none of them recomputes at that moment.

Two metrics of 40 and 20 with ChartMaximum at 80 give used 60, available 20 and 75 percent. If the second metric moves from 20 to 30 and raises PropertyChanged, the present lines leave 20 and 75 in place until something else triggers a recomputation. With the new lines the sum becomes 70, available becomes 10 and the percentage becomes 87.5, while the maximum stays 80.

For the default, take two fresh controls, A and B, and add a metric of 25 to A.ChartMetrics. Today A still holds 0 for all three figures, and setting ChartMaximum to 100 on B gives it available 75 and 25 percent, from a metric that was never meant for it. With a collection per control, A goes straight to maximum 25, available 0 and 100 percent, and B with maximum 100 shows available 100 and 0 percent.

Following the metrics means subscribing to each one. I cannot assume that Metric implements INotifyPropertyChanged; that still has to be checked, and the feature depends on it for in-place updates. Selecting with OfType<INotifyPropertyChanged>() keeps the code valid either way: metrics that announce changes are followed, and those that do not behave as they do now. It also passes over null entries, although the sum itself would still fail on one, as it does today.

I want the control to remember which metrics it is attached to instead of relying on the event arguments. When a collection is cleared, the Reset notification carries no list of what was lost, so handling OldItems alone would leave the control attached to metrics that are gone. With observedMetrics as its own record, it can always detach from exactly what it attached to. A metric that appears twice gets two entries and two attachments, and both are released together.

On each collection change I detach everything and attach to the current contents. Working out a minimal difference per action is possible, but it means separate cases for add, remove, replace and reset, and matching entries by equality, which goes wrong if two metrics compare equal. The recomputation already walks the entire collection for its sum, so a second walk does not change the order of the cost, and a chart probably has only a handful of metrics.

Value changes raise a threading question that collection changes mostly do not. WPF bindings tolerate PropertyChanged from a background thread for ordinary properties, so a metric refreshed by a worker is plausible. A direct handler has no such help: reading ChartMetrics through GetValue off the control's thread throws. The handler for a metric therefore touches no dependency property and only asks the dispatcher for a recomputation.

Queuing also helps on the UI thread. A refresh that updates three metrics in a row would otherwise compute two intermediate sums that mean nothing. A flag handled through Interlocked lets the first change queue the work and the later ones join it. The flag is reset before the values are read, not after, so a change arriving during the sum queues another pass instead of being lost. DataBind priority sits above Render, so the figures are brought up to date before the next frame is drawn.

I keep the other paths immediate. Assigning ChartMetrics, changing its contents or changing an override recomputes synchronously today, and deferring that would alter what a caller finds on the following line. UpdateCalculatedProperties stays as the static callback the registrations name and hands over to an instance method that contains the same arithmetic. The overrides still win, and the zero-maximum guard still gives 0 percent.

A metric's handler looks at the property name before queuing. Only Value feeds the sum, so a new name or colour needs no recomputation. A null or empty name conventionally means that everything may have changed, so that counts as a value change too.

For the starting collection, I set it in the constructor with SetCurrentValue instead of a plain assignment. A local value would outrank a style setter, and a style that supplies metrics would silently stop working; SetCurrentValue leaves styles and bindings able to take over. It runs before InitializeComponent, so the content has a collection from the start, and it passes through the change callback, which is what attaches the control to it.

The metadata default then becomes null. Keeping a shared collection there would bring the cross-talk back after ClearValue, and a static object would hold on to every control that subscribed to it. The cost is that ChartMetrics can read null once the property is cleared, where today it reads the shared empty collection. The sum already treats null as 0, but a caller that clears the property and then adds to it has to assign a collection first.

Tests should run on an STA thread with a pumped dispatcher, using a metric that raises PropertyChanged. They should pin the 75 to 87.5 percent example, the same change raised from a worker thread, and that a metric removed, cleared out or left behind in a replaced collection no longer causes a recomputation. Two fresh controls should hold different collections, and adding to one should update it at once. Several value changes in a row should settle on the final sum after one pump.

@@ -1,19 +1,23 @@
 /*
  * Backs a chart control whose inputs are dependency properties: a collection of metrics plus
  * optional maximum, available and used-percent overrides. Whenever one of the three overrides
- * changes, or the metric collection is replaced or changes its contents,
- * UpdateCalculatedProperties recomputes three private Effective values. It works from the summed
- * metric values, and any override that is supplied takes precedence. The control keeps the handler
- * it attached to the current collection so it can detach it when another collection is assigned.
+ * changes, the metric collection is replaced or changes its contents, or a metric in it announces
+ * a new value, RecalculateEffectiveValues recomputes three private Effective values. It works from
+ * the summed metric values, and any override that is supplied takes precedence. The control
+ * remembers the collection and the metrics it listens to, so it can detach from them when they are
+ * replaced or removed.
  * In design mode the constructor loads sample data.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FENVAVEL.Desktop.Contracts;
 using FENVAVEL.Desktop.Modules.Configuration.ViewModels;
 
@@ -32,8 +36,12 @@
         public static readonly DependencyProperty ChartMaximumProperty =
             DependencyProperty.Register(nameof(ChartMaximum), typeof(double?), typeof(MetricChartControl), new PropertyMetadata(null, UpdateCalculatedProperties));
 
+        /// <summary>
+        /// The default is null because a default value is shared by all controls. The constructor
+        /// gives each control a collection of its own.
+        /// </summary>
         public static readonly DependencyProperty ChartMetricsProperty =
-            DependencyProperty.Register(nameof(ChartMetrics), typeof(ObservableCollection<Metric>), typeof(MetricChartControl), new PropertyMetadata(new ObservableCollection<Metric>(), OnChartMetricsUpdated));
+            DependencyProperty.Register(nameof(ChartMetrics), typeof(ObservableCollection<Metric>), typeof(MetricChartControl), new PropertyMetadata(null, OnChartMetricsUpdated));
         
         public static readonly DependencyProperty ChartTitleProperty =
             DependencyProperty.Register(nameof(ChartTitle), typeof(string), typeof(MetricChartControl), new PropertyMetadata("Chart"));
@@ -92,6 +100,11 @@
             set => SetValue(ChartBackColorProperty, value);
         }
 
+        /// <summary>
+        /// The metrics shown by the chart. Adding, removing or replacing items updates the computed
+        /// values at once. A new value announced by a metric through PropertyChanged updates them
+        /// before the next render.
+        /// </summary>
         public ObservableCollection<Metric> ChartMetrics
         {
             get => (ObservableCollection<Metric>) GetValue(ChartMetricsProperty);
@@ -105,7 +118,7 @@
         }
 
         /// <summary>
-        /// These three values are written only by UpdateCalculatedProperties. They stay at 0.0
+        /// These three values are written only by RecalculateEffectiveValues. They stay at 0.0
         /// until the first recomputation runs.
         /// </summary>
         private static readonly DependencyProperty EffectiveAvailableProperty =
@@ -136,17 +149,32 @@
         }
 
         /// <summary>
-        /// This is the handler currently attached to ChartMetrics. It is kept so it can be removed
-        /// from that collection once another collection replaces it.
-        /// </summary>
-        private NotifyCollectionChangedEventHandler chartMetricsChangedHandler;
+        /// This is the collection the control currently listens to, or null when there is none.
+        /// </summary>
+        private ObservableCollection<Metric> observedCollection;
+
+        /// <summary>
+        /// These are the metrics the control is attached to, with one entry per attachment. The
+        /// list is kept because a cleared collection does not report which items it lost.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedMetrics = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// This is 1 while a recomputation waits on the dispatcher and 0 otherwise. It is accessed
+        /// through Interlocked because metrics may change on any thread.
+        /// </summary>
+        private int recalculationQueued;
 
         public MetricChartControl()
         {
+            // SetCurrentValue leaves styles and bindings free to supply another collection, which
+            // a local value would not.
+            SetCurrentValue(ChartMetricsProperty, new ObservableCollection<Metric>());
+
             InitializeComponent();
 
-            // Sample data is loaded only in design mode, so runtime instances start from the
-            // registered defaults.
+            // Sample data is loaded only in design mode, so runtime instances start with an empty
+            // collection and the registered defaults.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 SetDesignTimeData();
@@ -177,38 +205,108 @@
         }
         
         /// <summary>
-        /// Called when ChartMetrics is assigned. It moves the change subscription from the old
-        /// collection to the new one, then recomputes so the new contents are reflected
+        /// Called when ChartMetrics is assigned. It moves the subscriptions from the old collection
+        /// and its metrics to the new ones, then recomputes so the new contents are reflected
         /// immediately.
         /// </summary>
         private static void OnChartMetricsUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as MetricChartControl;
-
-            // Unsubscribe from old collection
-            if (e.OldValue is ObservableCollection<Metric> oldCollection && control?.chartMetricsChangedHandler != null)
+            if (d is not MetricChartControl control)
+            {
+                return;
+            }
+
+            control.ObserveCollection(e.NewValue as ObservableCollection<Metric>);
+
+            // Replacing the collection changes the sum, so the values are recomputed even when no
+            // collection event fires.
+            control.RecalculateEffectiveValues();
+        }
+
+        private void ObserveCollection(ObservableCollection<Metric> collection)
+        {
+            if (observedCollection != null)
             {
                 // Without this removal, the replaced collection would keep raising updates into
                 // this control and would also keep it referenced.
-                oldCollection.CollectionChanged -= control.chartMetricsChangedHandler;
-            }
-            
-            // Subscribe to new collection
-            if (e.NewValue is ObservableCollection<Metric> newCollection)
-            {
-                // The lambda reuses the captured property-change args. This is harmless because
-                // UpdateCalculatedProperties reads only d.
-                NotifyCollectionChangedEventHandler handler = (s, args) => UpdateCalculatedProperties(d, e);
-                newCollection.CollectionChanged += handler;
-                if (control != null)
-                {
-                    control.chartMetricsChangedHandler = handler;
-                }
-            }
-            
-            // Replacing the collection changes the sum, so the values are recomputed even when no
-            // collection event fires.
-            UpdateCalculatedProperties(d, e);
+                observedCollection.CollectionChanged -= OnObservedCollectionChanged;
+            }
+
+            observedCollection = collection;
+
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += OnObservedCollectionChanged;
+            }
+
+            ObserveMetrics();
+        }
+
+        /// <summary>
+        /// Detaches from every metric attached so far and attaches to those now in the collection.
+        /// Metrics that do not announce their changes are passed over.
+        /// </summary>
+        private void ObserveMetrics()
+        {
+            foreach (var metric in observedMetrics)
+            {
+                metric.PropertyChanged -= OnMetricPropertyChanged;
+            }
+
+            observedMetrics.Clear();
+
+            if (observedCollection == null)
+            {
+                return;
+            }
+
+            foreach (var metric in observedCollection.OfType<INotifyPropertyChanged>())
+            {
+                metric.PropertyChanged += OnMetricPropertyChanged;
+                observedMetrics.Add(metric);
+            }
+        }
+
+        private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveMetrics();
+            RecalculateEffectiveValues();
+        }
+
+        /// <summary>
+        /// May run on any thread, so it must not touch dependency properties.
+        /// </summary>
+        private void OnMetricPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Metric.Value))
+            {
+                QueueRecalculation();
+            }
+        }
+
+        /// <summary>
+        /// Several value changes in a row share one recomputation. DataBind priority runs it before
+        /// the next render.
+        /// </summary>
+        private void QueueRecalculation()
+        {
+            if (Interlocked.Exchange(ref recalculationQueued, 1) == 0)
+            {
+                Dispatcher.InvokeAsync(RunQueuedRecalculation, DispatcherPriority.DataBind);
+            }
+        }
+
+        private void RunQueuedRecalculation()
+        {
+            // Reset before reading the values, so a change that arrives meanwhile queues again.
+            Interlocked.Exchange(ref recalculationQueued, 0);
+            RecalculateEffectiveValues();
+        }
+
+        private static void UpdateCalculatedProperties(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MetricChartControl)?.RecalculateEffectiveValues();
         }
 
         /// <summary>
@@ -218,22 +316,16 @@
         /// maximum becomes 60, giving available 0 and percent 100. Available goes negative when the
         /// sum exceeds the maximum.
         /// </summary>
-        private static void UpdateCalculatedProperties(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not MetricChartControl control)
-            {
-                return;
-            }
-            
-            var usedValue = control.ChartMetrics?.Sum(m => m.Value) ?? 0.0d;
-            var maximum = control.ChartMaximum ?? usedValue;
-            control.EffectiveAvailable = control.ChartAvailable ?? (maximum - usedValue);
+        private void RecalculateEffectiveValues()
+        {
+            var usedValue = ChartMetrics?.Sum(m => m.Value) ?? 0.0d;
+            // An unset maximum tracks the metric sum.
+            var maximum = ChartMaximum ?? usedValue;
+            EffectiveAvailable = ChartAvailable ?? (maximum - usedValue);
             // The guard keeps a zero maximum from dividing by zero. For example, an empty
             // collection with no maximum gives 0 percent.
-            control.EffectiveUsedPercent = control.ChartUsedPercent ?? (maximum > 0 ? (usedValue / maximum * 100.0d) : 0.0d);
-            // This uses the same fallback as the local maximum, so an unset maximum tracks the
-            // metric sum.
-            control.EffectiveMaximum = control.ChartMaximum ?? usedValue;
+            EffectiveUsedPercent = ChartUsedPercent ?? (maximum > 0 ? (usedValue / maximum * 100.0d) : 0.0d);
+            EffectiveMaximum = maximum;
         }
     }
 }
